Restored ATI2 textures lose detail in two ways. When one texture is wider and its partner taller, the restored picture takes the size of only one of them, so the other is shrunk along an axis. Colours are also darkened by coarse alpha scaling: an opaque-looking pixel with alpha 254 comes out too dark, and very faint pixels turn black. The restored picture should be as wide as the wider texture and as tall as the taller, with colours scaled by alpha to the nearest byte value. The decoded image, the alpha channel and the choice of base texture should stay as they are.

The restore step takes two ATI2 textures, treats one as the base and the other as the mask, and computes a premultiplied ARGB bitmap from them. The result is what a user looks at to judge a texture, so detail lost here is lost from the preview. I see two places where the present code gives away information that the inputs contain: how it picks the output size, and how it applies alpha to the colour channels.

The size comes from the base alone. RestoreDDSImage builds its rectangle from image.Size, and if the mask has another size it is resampled to that rectangle. That is harmless when the base is at least as large in both directions. But the test that picks the base is dds.Width >= maskDds.Width || dds.Height >= maskDds.Height, and the "or" means that being ahead in one dimension is enough. The comment above it says that the rebuilt image takes the larger size, which is not true for such a pair.

Take a shown texture of 1024 by 256 with a partner of 512 by 512. The width comparison is 1024 >= 512, so the shown texture is the base and the result is 1024 by 256. The partner is stretched horizontally but squeezed from 512 rows to 256, and half of its vertical detail is averaged away. Open the partner instead and 512 >= 1024 fails while 512 >= 256 holds, so it becomes the base and the result is 512 by 512, this time with the wide texture squeezed. The same pair gives two differently shaped pictures, each missing something.

Changing the "or" to an "and" looks like the obvious cure, but it only moves the loss. For the pair above it would make the partner the base, so the picture would be 512 by 512 and the wide texture would be the one that shrinks. It would also swap which texture supplies the luminance-like red value and which supplies the mask values, and that changes colours, not just the size. The choice of base decides the role of each channel, so I leave that condition exactly as it stands and separate the output size from it.

The output size becomes the greater width and the greater height of the two images. For the example that is 1024 by 512 whichever texture is opened, and neither input is ever reduced. When the base is at least as large as the other in both directions, the maximum is simply its own size, so those pairs keep the dimensions they have now. Only pairs whose base is smaller in one direction get a picture of a new size.

This means that the base may need scaling too, which never happens today. I want both inputs to go through the same small step: if a bitmap already has the wanted size it is used directly, otherwise a scaled copy is made with the same Bitmap constructor that the mask uses now. Keeping that constructor matters, because I have no reason to change how a smaller mask is interpolated, and a different filter would alter pictures that nobody is asking to have altered.

Scaled copies also raise the question of who releases them. At present the resized mask just replaces the maskBitmap variable and is left for the finalizer. With two possible copies, each of them as large as the output, I would rather release them as soon as the blend is done. The danger is disposing of a bitmap that was passed in, since the decoded image is still needed by the code that displays it. So the scaling step returns null when no copy is needed, and only what it returns sits in a using statement. A using over null is legal in C# and does nothing, so the inputs are never touched.

For this to read cleanly I split the work. RestoreDDSImage keeps its name, parameters and return type, settles the size and owns the copies, while a private method does the locking and the pixel loop on two bitmaps that are guaranteed to match in size. The single rectangle and the shared byte offset then rest on that guarantee. A side benefit is that all scaling happens before anything is locked. Today the base is already locked when the mask is resized, so a failure in the resize leaves the base locked.

The second loss is in the arithmetic. Alpha is first turned into a whole percentage with alpha * 100 / 255, and each channel is then multiplied by that and divided by 100. Both divisions truncate. The 256 possible alpha values collapse into 101 steps, and the error always goes downwards, so restored pictures are never too bright, only too dark.

Concrete values make it plain. With a base red of 200 and a mask red of 128, colorG is 200 + 128 - 128, which is 200. At alpha 254 the coefficient is 25400 / 255, or 99, and the channel becomes 198; the exact product is about 199.2, so the new result is 199. A channel of 255 at the same alpha gives 252 today and 254 afterwards. At alpha 2 the coefficient is 200 / 255, which is 0, so every channel is black whatever its colour; with rounding, a channel of 255 gives 2, which is full brightness at that alpha.

I replace this with one integer expression, (color * alpha + 127) / 255, which rounds to the nearest byte. Floating point would work as well, but it buys nothing here: the largest numerator is 255 * 255 + 127, far inside the range of an int, and the loop runs for every pixel. A fully opaque pixel keeps its colour exactly, since (color * 255 + 127) / 255 is color, and alpha 0 still gives 0. Values that already came out right, such as 255 at alpha 153, where the percentage is exactly 60, remain 153.

The clamping before this step has to stay, because sums such as red + maskRed - 128 can fall below 0 or rise above 255. I express it with Math.Max and Math.Min, which gives 0 and 255 in the same cases as the sign-shift trick and is easier to check; that needs the System namespace. The second round of clamping, after the multiplication, has no work to do even today, because a value within 0 to 255 scaled by at most 100 percent cannot leave that range. With the new formula the result never exceeds alpha, which is also what a premultiplied pixel requires, so I do not carry that round over.

For the rest of the program the interface is stable. Two callers in the viewer and a decoder test go through LoadDDSImage and receive the restored picture through its out parameter, and that signature is untouched. What they can notice is a larger picture for pairs whose base is smaller in one direction, and channel values that are the same or slightly higher where alpha is partial. Any direct call to RestoreDDSImage with a mask larger than the base would now get the larger size as well. If an existing test compares restored pixels at partial alpha with fixed numbers, those numbers still have to be checked.

Tests should pin the size first: a 1024 by 256 texture with a 512 by 512 partner must restore to 1024 by 512 from either side, and a pair of equal size must keep its size. For colour, uniform textures at alpha 255, 254, 2 and 0 cover the exact, rounded, faint and empty cases, and a base red of 200 with a mask red of 128 should give green 199 at alpha 254. A last check should use the decoded image after a restore that had to scale it, to show that it is neither disposed nor left locked.

@@ -1,9 +1,10 @@
 /*
  * Decodes a DDS resource into an Image. For ATI2 textures, it also looks for a second texture of
  * the same type and FullInstance in another group and blends the two pixel by pixel into a new
- * premultiplied ARGB bitmap. That bitmap is returned through the out parameter, alongside the
- * decoded image.
+ * premultiplied ARGB bitmap, as wide as the wider texture and as tall as the taller one. That
+ * bitmap is returned through the out parameter, alongside the decoded image.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -43,8 +44,9 @@
 						var maskDds = DDSFile.LoadFrom(Store.PackageInternal.OpenResource(maskEntry, false), false, 0);
 						Image maskImage = maskDds.GetImage(0);
 
-						// The larger texture, or at equal size the entry shown, is passed as the base,
-						// so the rebuilt image takes the larger size and the other one is scaled to fit.
+						// The partner is the base only when it is larger in both dimensions, otherwise
+						// the entry shown is. This decides the role of each channel, not the size: the
+						// rebuilt image takes the greater width and the greater height either way.
 						if (dds.Width >= maskDds.Width || dds.Height >= maskDds.Height)
 						{
 							restoredImage = RestoreDDSImage(image, maskImage);
@@ -63,19 +65,32 @@
 			return image;
 		}
 
-		public unsafe Image RestoreDDSImage(Image image, Image mask)
+		public Image RestoreDDSImage(Image image, Image mask)
 		{
 			var imageBitmap = image as Bitmap;
-			var rectangle = new Rectangle(Point.Empty, image.Size);
+			var maskBitmap = mask as Bitmap;
+			// Takes the greater width and the greater height, so neither texture is ever shrunk.
+			var size = new Size(Math.Max(image.Width, mask.Width), Math.Max(image.Height, mask.Height));
+
+			// Only the scaled copies are disposed here. The bitmaps passed in belong to the caller.
+			using (Bitmap scaledImage = ScaleToSize(imageBitmap, size))
+			using (Bitmap scaledMask = ScaleToSize(maskBitmap, size))
+			{
+				return BlendBitmaps(scaledImage ?? imageBitmap, scaledMask ?? maskBitmap);
+			}
+		}
+
+		// Returns a scaled copy, or null when the bitmap already has the wanted size.
+		private static Bitmap ScaleToSize(Bitmap bitmap, Size size)
+		{
+			return bitmap.Size == size ? null : new Bitmap(bitmap, size);
+		}
+
+		// Expects two bitmaps of the same size, so one rectangle and one byte offset serve both.
+		private static unsafe Bitmap BlendBitmaps(Bitmap imageBitmap, Bitmap maskBitmap)
+		{
+			var rectangle = new Rectangle(Point.Empty, imageBitmap.Size);
 			BitmapData imageBits = imageBitmap.LockBits(rectangle, ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
-
-			var maskBitmap = mask as Bitmap;
-			if (maskBitmap.Size != rectangle.Size)
-			{
-				// Scales the mask to the base size, so one rectangle and one byte offset serve
-				// both bitmaps.
-				maskBitmap = new Bitmap(maskBitmap, rectangle.Size);
-			}
 			BitmapData maskBits = maskBitmap.LockBits(rectangle, ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
 
 			var restoredBitmap = new Bitmap(rectangle.Width, rectangle.Height, PixelFormat.Format32bppPArgb);
@@ -103,44 +118,11 @@
 					int colorG = red + maskRed - 128;
 					int colorB = red - maskGreen - maskRed + 256;
 
-					if (colorR < 0 || colorR > 255)
-					{
-						// Clamps without branching on the sign: -5 gives ~(-5) = 4, and 4 >> 31 =
-						// 0. 300 gives ~300 = -301, -301 >> 31 = -1, and -1 & 0xFF = 255.
-						colorR = ~colorR >> 31 & 0xFF;
-					}
-					if (colorG < 0 || colorG > 255)
-					{
-						colorG = ~colorG >> 31 & 0xFF;
-					}
-					if (colorB < 0 || colorB > 255)
-					{
-						colorB = ~colorB >> 31 & 0xFF;
-					}
-
-					// Premultiplies with an integer percentage of alpha: alpha 128 gives 12800 /
-					// 255 = 50, which halves each channel.
-					int coef = alpha * 100 / 255;
-					colorR = colorR * coef / 100;
-					colorG = colorG * coef / 100;
-					colorB = colorB * coef / 100;
-
-					if (colorR < 0 || colorR > 255)
-					{
-						colorR = ~colorR >> 31 & 0xFF;
-					}
-					if (colorG < 0 || colorG > 255)
-					{
-						colorG = ~colorG >> 31 & 0xFF;
-					}
-					if (colorB < 0 || colorB > 255)
-					{
-						colorB = ~colorB >> 31 & 0xFF;
-					}
-
-					restoredPtr[x + 0] = (byte) colorB;
-					restoredPtr[x + 1] = (byte) colorG;
-					restoredPtr[x + 2] = (byte) colorR;
+					// The sums above can leave the byte range, so they are clamped before alpha is
+					// applied.
+					restoredPtr[x + 0] = Premultiply(ClampToByte(colorB), alpha);
+					restoredPtr[x + 1] = Premultiply(ClampToByte(colorG), alpha);
+					restoredPtr[x + 2] = Premultiply(ClampToByte(colorR), alpha);
 					restoredPtr[x + 3] = alpha;
 
 					x += 4;
@@ -159,5 +141,18 @@
 
 			return restoredBitmap;
 		}
+
+		private static int ClampToByte(int value)
+		{
+			return Math.Max(0, Math.Min(255, value));
+		}
+
+		// Expects a color from 0 to 255 and rounds color * alpha / 255 to the nearest integer: 200
+		// at alpha 254 gives 50927 / 255 = 199. The result never exceeds alpha, as a premultiplied
+		// pixel requires.
+		private static byte Premultiply(int color, byte alpha)
+		{
+			return (byte) ((color * alpha + 127) / 255);
+		}
 	}
 }
